Resizing a selection respects the minimum size of each item but knows nothing of MaxWidth and MaxHeight. Dragging the top or left edge of an item already at its maximum slides it across the canvas instead of stopping, and in a mixed selection the other items keep growing while the capped one stays put. Please make group resizing honour maximum sizes as it honours minimum sizes: once any selected item reaches its maximum on an axis, the whole selection stops growing on that axis. Items without a maximum should resize exactly as they do today.

The handler turns a drag into one amount per axis and applies it to every selected item. For shrinking, that amount is capped by minDeltaVertical or minDeltaHorizontal, the smallest difference between actual and minimum size across the selection. For growing, the only bound is the canvas edge on the Top and Left sides, through minTop and minLeft. On the Bottom and Right sides growth has no bound at all. MaxHeight and MaxWidth are never read in these calculations.

That matters because WPF layout applies the maximum regardless of what the handler writes. Setting Height above MaxHeight raises no error; the item is simply laid out at MaxHeight. So the handler believes it has grown the item by the full amount, while on screen it has grown by less or not at all.

The Top case suffers most, because it changes two things that must agree. It moves the top by deltaVertical and lowers the height by the same deltaVertical, which keeps the bottom edge fixed. If layout refuses part of the height, the move still happens in full and the bottom edge travels with it. Left has the same flaw with the right edge.

Take a single item with top 200, actual height 100 and MaxHeight 130, dragged up by 50 from its top edge. Today the delta is the larger of -200 and -50, so -50, and the shrink cap does not interfere with a negative value. The top becomes 150 and Height becomes 150, but layout shows 130, so the bottom edge lands at 280 instead of 300. Further upward movement leaves the visible height at 130 and keeps lowering the top, so the item slides upwards until it meets the canvas edge. With the growth bound the room is the smaller of 200 and 30, the delta is -30, the top becomes 170 and Height 130, and the bottom stays at 300. On the next event the room is 0 and nothing moves.

Bottom and Right do not drift, but they break the rule that every item changes by the same amount. With heights 100 (maximum 130) and 80 (no maximum), a 50-unit downward drag today sets Height to 150 and 130. The first is laid out at 130, so one item has grown by 30 and the other by 50, and the difference between them is lost. With the new bound both grow by 30, to 130 and 110.

The natural place for the fix is CalculateDragLimits. It already walks the selection and keeps the tightest shrink room, and the room to grow is the mirror image: maximum minus actual size, smallest value wins. I add it as two more out parameters next to the existing ones. The method is private and static, so its signature can change without touching anything outside the class.

I could instead clamp each item separately inside the loop, letting the capped one stop while the rest carry on. That would cure the drift, but it would give growing a different rule from shrinking, where the tightest item already holds back the whole selection. The example beside the Bottom case spells that rule out for minimum sizes, and I want the same answer in both directions.

All four cases then need the same shape of clamp: at least minus the room to grow, at most the room to shrink. Top and Left already have that shape with the canvas edge as the lower bound, while Bottom and Right have only the upper half. I put it in one small helper, LimitDelta, taking the delta and both rooms. For Top the room to grow is the smaller of minTop and minGrowVertical, since moving the top up by some amount is also growing by that amount. Left does the same with minLeft. Bottom and Right pass the maximum-based room alone, because those cases have no canvas bound today and I am not asked to add one.

The default maximum in WPF is positive infinity, and infinity minus any actual size is still infinity, so an item without a maximum never lowers a limit that starts at double.MaxValue. With no maximum in the selection the lower bound on Bottom and Right is minus double.MaxValue, which no real drag reaches, and on Top and Left the smaller of the two rooms is the canvas one. The results in that situation are the same as now. An item placed above the canvas, with a negative top, is also still handled as before, because the negative minTop remains the smaller room.

The room to grow must not go below zero. If a maximum is lowered and a drag event arrives before layout has caught up, the actual size can briefly exceed it. A negative room would then become a positive lower bound and shrink items even though the user is dragging outwards. Holding the room at 0 just stops growth. The upper bound is still applied last, so the shrink cap keeps the final word as it does now.

The axes stay independent. A corner thumb on an item at its full height but not its full width can still widen it. Callers may notice two things: a mixed selection now stops together, and Height and Width are no longer assigned values above the maximum through a growing drag. The comments need care too: the one about an empty selection speaks of four limits, and there will be six. The descriptions of the four edges should mention the new bound.

Tests should pin down the Top example with its fixed bottom edge at 300, the matching Left case, and the two-item Bottom example ending at 130 and 110. A repeated drag at the maximum should leave position and size untouched, and shrinking from the maximum should still work at once. One case with no maximum should confirm that a 50-unit drag still grows by 50, and one with the top at 10 and ample room under MaxHeight should confirm that the canvas edge still stops growth at 10.

@@ -1,9 +1,10 @@
 /*
  * Thumb on an edge or corner of a DesignerItem that resizes every selected item together. Its own
  * VerticalAlignment and HorizontalAlignment pick which edges move. CalculateDragLimits first finds
- * the smallest left and top, and the smallest room to shrink, across the selection. Every item
- * then changes by the same clamped amount. Alignments other than Top, Bottom, Left and Right leave
- * that axis alone.
+ * the smallest left and top, and the smallest room to shrink and to grow, across the selection.
+ * The minimum and maximum sizes of the items set that room, so the first item to reach one of
+ * them stops the whole selection on that axis. Every item then changes by the same clamped
+ * amount. Alignments other than Top, Bottom, Left and Right leave that axis alone.
  */
 namespace RalmeNix.CommonUIControl.QuestionControl.ConnectionLine
 {
@@ -30,11 +31,13 @@
             if (myDesignerItem != null && designer != null && myDesignerItem.IsSelected)
             {
                 double minLeft, minTop, minDeltaHorizontal, minDeltaVertical;
+                double minGrowHorizontal, minGrowVertical;
                 var selectedDesignerItems = from item in designer.SelectedItems
                                             where item is DesignerItem
                                             select item;
                 CalculateDragLimits(selectedDesignerItems, out minLeft, out minTop,
-                                 out minDeltaHorizontal, out minDeltaVertical);
+                                 out minDeltaHorizontal, out minDeltaVertical,
+                                 out minGrowHorizontal, out minGrowVertical);
                 foreach (DesignerItem item in selectedDesignerItems)
                 {
                     if (item != null)
@@ -43,19 +46,25 @@
                         // Bottom: dragging down gives a negative delta, so height grows. Shrinking
                         // is capped at minDeltaVertical. Example: heights 100 (min 40) and 80 (min
                         // 60) give a cap of 20, so a 50-unit upward drag shrinks both items by 20.
+                        // Growing is capped at minGrowVertical in the same way. Example: heights
+                        // 100 (max 130) and 80 (no max) give a cap of 30, so a 50-unit downward
+                        // drag grows both items by 30.
                         switch (VerticalAlignment)
                         {
                             case VerticalAlignment.Bottom:
-                                deltaVertical = Math.Min(-e.VerticalChange, minDeltaVertical);
+                                deltaVertical = LimitDelta(-e.VerticalChange, minGrowVertical, minDeltaVertical);
                                 item.Height = item.ActualHeight - deltaVertical;
                                 break;
                             case VerticalAlignment.Top:
                                 double top = Canvas.GetTop(item);
                                 // Top: the delta is kept at or above -minTop so no item passes the
-                                // top edge, and at or below the shrink cap. Moving the top and
+                                // top edge, at or above -minGrowVertical so no item outgrows its
+                                // MaxHeight, and at or below the shrink cap. Moving the top and
                                 // reducing the height by the same amount keeps the bottom edge
-                                // fixed.
-                                deltaVertical = Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
+                                // fixed. Past MaxHeight only the top would move, and the item
+                                // would slide.
+                                double growVertical = Math.Min(minTop, minGrowVertical);
+                                deltaVertical = LimitDelta(e.VerticalChange, growVertical, minDeltaVertical);
                                 Canvas.SetTop(item, top + deltaVertical);
                                 item.Height = item.ActualHeight - deltaVertical;
                                 break;
@@ -66,16 +75,19 @@
                         {
                             case HorizontalAlignment.Left:
                                 double left = Canvas.GetLeft(item);
-                                // Left works like Top, keeping the right edge fixed and the
-                                // selection's leftmost item inside the canvas.
-                                deltaHorizontal = Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
+                                // Left works like Top, keeping the right edge fixed, the
+                                // selection's leftmost item inside the canvas and every item
+                                // within its MaxWidth.
+                                double growHorizontal = Math.Min(minLeft, minGrowHorizontal);
+                                deltaHorizontal = LimitDelta(e.HorizontalChange, growHorizontal, minDeltaHorizontal);
                                 Canvas.SetLeft(item, left + deltaHorizontal);
                                 item.Width = item.ActualWidth - deltaHorizontal;
                                 break;
                             case HorizontalAlignment.Right:
-                                // Right works like Bottom, growing to the right and shrinking no
-                                // further than the smallest width room.
-                                deltaHorizontal = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
+                                // Right works like Bottom, growing to the right no further than the
+                                // smallest room below MaxWidth and shrinking no further than the
+                                // smallest width room.
+                                deltaHorizontal = LimitDelta(-e.HorizontalChange, minGrowHorizontal, minDeltaHorizontal);
                                 item.Width = item.ActualWidth - deltaHorizontal;
                                 break;
                         }
@@ -90,14 +102,17 @@
         /// </summary>
         private static void CalculateDragLimits(IEnumerable<ISelectable> selectedDesignerItems,
                   out double minLeft, out double minTop,
-                  out double minDeltaHorizontal, out double minDeltaVertical)
+                  out double minDeltaHorizontal, out double minDeltaVertical,
+                  out double minGrowHorizontal, out double minGrowVertical)
         {
             // Every item in the sequence must be a DesignerItem, because the loop casts to it.
-            // With an empty selection all four limits stay at double.MaxValue.
+            // With an empty selection all six limits stay at double.MaxValue.
             minLeft = double.MaxValue;
             minTop = double.MaxValue;
             minDeltaHorizontal = double.MaxValue;
             minDeltaVertical = double.MaxValue;
+            minGrowHorizontal = double.MaxValue;
+            minGrowVertical = double.MaxValue;
             foreach (DesignerItem item in selectedDesignerItems)
             {
                 double left = Canvas.GetLeft(item);
@@ -109,7 +124,24 @@
                 // limits the whole selection.
                 minDeltaVertical = Math.Min(minDeltaVertical, item.ActualHeight - item.MinHeight);
                 minDeltaHorizontal = Math.Min(minDeltaHorizontal, item.ActualWidth - item.MinWidth);
+
+                // The grow room is the maximum size minus the actual size. Without a maximum it is
+                // infinite, so such an item never lowers the limit. It is kept at 0 or more, so an
+                // item that is still larger than a just lowered maximum stops the growth but does
+                // not force the selection to shrink.
+                minGrowVertical = Math.Min(minGrowVertical, Math.Max(0, item.MaxHeight - item.ActualHeight));
+                minGrowHorizontal = Math.Min(minGrowHorizontal, Math.Max(0, item.MaxWidth - item.ActualWidth));
             }
+        }
+
+        /// <summary>
+        /// keep a size change between the room to grow and the room to shrink;
+        /// a negative delta grows the items, a positive delta shrinks them
+        /// </summary>
+        private static double LimitDelta(double delta, double growRoom, double shrinkRoom)
+        {
+            // The shrink room is applied last, so it wins if the two limits ever cross.
+            return Math.Min(Math.Max(-growRoom, delta), shrinkRoom);
         }
     }
 }
